Each update, the control action system works out how many active control objectives depend on each player action, uses that to decide which use counts to reset, and then throws the answer away. Anything else that wants to know whether an action currently matters, such as a HUD hint highlighting a control, has to redo that matching and can drift from it.

Let other code ask the system how many active control objectives depend on a given action, and whether any do. Answers should reflect its latest update, and be none once it stops running or for values that are not real action slots. Resetting must behave as it does now.

OnUpdate starts by allocating entitiesByAction, a NativeArray of int with one slot per PlayerActionTypeID value. The loop over objective entities increments those slots, the tracker lambda reads one slot to decide whether a use count should be reset, and the array is disposed at the end. The counts are exactly what a HUD or tutorial system would want, but they live in a local variable and are gone when the method returns.

Without access to them, another system has to repeat the mapping from objective component to action: ChargeObjective to Special1, FlyRangeObjective and FlyTimeObjective to CameraMode, SpinObjective to Special3. That mapping has a subtlety, because the last three form an else-if chain. An independent version could easily treat them as separate checks and disagree with the system about which action is in demand. So I want the system itself to answer, from the same numbers it acts on.

The direct way is to let the counts outlive the update. I make them a field, mActiveObjectiveCounts, and add two methods: GetActiveObjectiveCount for the number, and IsActionRequired for the common yes or no question. I considered publishing the counts as a component on the player entity, but that adds a new data type and another write per update for something a main-thread caller can simply ask the system for.

For storage I choose a plain int array over a persistent NativeArray. The native version would need its own disposal when the system is destroyed, and nothing here hands the counts to a job: they are incremented in an ordinary loop and read in a lambda that already uses EntityManager. A managed array sized from PlayerActionTypeID.Length can be a readonly field initialised in place, and the per-update temporary allocation disappears along with its Dispose call.

Reusing the array means it must be zeroed before counting, since a fresh NativeArray arrives cleared and a reused one does not. Array.Clear at the top of OnUpdate does that. Without it the counts would grow on every update, and an objective that had ended would go on causing resets, so this line matters as much for the existing behaviour as for the new methods.

There is a second staleness case. Unity skips OnUpdate on a ComponentSystem when none of its queries match anything, and also when the system is disabled. In that state the clear never runs, and the last counts would be reported indefinitely. OnStopRunning is the hook Unity calls on that transition, so I override it and clear the array there too. I give it the same NoInlining attribute and public override form that OnCreate and OnUpdate use.

Take one entity carrying both FlyRangeObjective and FlyTimeObjective. Under the present lines the CameraMode slot becomes 1, not 2, and that value is lost after the method ends. Under the new lines the slot still becomes 1, the tracker lambda still sees a count above zero for CameraMode, and afterwards GetActiveObjectiveCount(PlayerActionTypeID.CameraMode) returns 1 and IsActionRequired returns true. With FlyRangeObjective plus SpinObjective, CameraMode is 1 and Special3 stays 0, so IsActionRequired says false for Special3. That is faithful to what the system resets, and I leave the chain alone.

Callers may pass values that are not slots, most obviously PlayerActionTypeID.Length itself. No objective can depend on such a value, so GetActiveObjectiveCount returns 0 for anything outside the array. The lookup in the tracker lambda does not go through that method: it indexes the array directly, so an action id that breaks the documented limit still fails loudly instead of being quietly ignored. One small difference is that a managed array checks its bounds in every build, whereas a NativeArray checks them only where Unity's safety checks are compiled in.

Timing deserves a comment on the method. The counts are a snapshot from the most recent update, so a system that runs earlier in the frame sees the previous frame's numbers, while TrackObjectiveProgressSystem, which this one is ordered before, sees the current ones when both run in the same group. The header comment also gains a few sentences, since it describes what the system does and would otherwise leave out that the counts remain available. Existing code obtains the system through GetOrCreateSystem with no arguments, and that continues to work because no constructor is introduced.

A test should create objective entities, update the system and pin the counts: 1 for CameraMode when one entity has both fly objectives, 1 for Special1 with a single ChargeObjective, and 0 for PlayerActionTypeID.Length. It should run a second update with the same entities and expect the same numbers, which guards the clear. Finally it should destroy the objectives, update again and expect zero, ideally once with tracker entities still present and once without, so that both the OnUpdate and OnStopRunning paths are exercised.

@@ -6,6 +6,10 @@
  * the previous count onto that entity, and copies the data into a new hash map. That map, with its
  * activation times zeroed, becomes the ActionMap on the player's PlayerActionTrackerComponent, and
  * the previous map is disposed.
+ *
+ * The per-action objective counts are kept between updates, so other systems can ask how many
+ * active control objectives depend on an action without repeating the matching done here. They are
+ * cleared when the system stops running.
  */
 using System;
 using Unity.Collections;
@@ -19,6 +23,31 @@
     public class UpdateControlActionObjectiveProgressSystem : ComponentSystem
     {
         public EntityQuery mActiveControlObjectiveQuery;
+
+        // Objective entities counted per action slot in the latest update, indexed by
+        // PlayerActionTypeID.
+        private readonly int[] mActiveObjectiveCounts = new int[(int)PlayerActionTypeID.Length];
+
+        // Number of active control objectives that depended on the action in the latest update.
+        // These are the same counts that decide whether a use count is reset. Systems that run
+        // before this one see the counts of the previous frame. Values that are not an action
+        // slot, such as PlayerActionTypeID.Length, give 0.
+        public int GetActiveObjectiveCount(PlayerActionTypeID action)
+        {
+            var actionIndex = (int)action;
+            if (actionIndex < 0 || actionIndex >= mActiveObjectiveCounts.Length)
+            {
+                return 0;
+            }
+            return mActiveObjectiveCounts[actionIndex];
+        }
+
+        // True if at least one active control objective depended on the action in the latest
+        // update.
+        public bool IsActionRequired(PlayerActionTypeID action)
+        {
+            return GetActiveObjectiveCount(action) > 0;
+        }
                
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnCreate()
@@ -45,11 +74,20 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void OnStopRunning()
+        {
+            // OnUpdate is skipped while no query matches or the system is disabled, so the last
+            // counts would otherwise be reported for objectives that are gone.
+            Array.Clear(mActiveObjectiveCounts, 0, mActiveObjectiveCounts.Length);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
             var trackerSettings = MainSettings.Instance.GameSettings.TrackerSettings;
             var actionCount = (int)PlayerActionTypeID.Length;
-            var entitiesByAction = new NativeArray<int>(actionCount, Allocator.TempJob);
+            // The array is reused, so the counts of the previous update have to go first.
+            Array.Clear(mActiveObjectiveCounts, 0, mActiveObjectiveCounts.Length);
             
             using (var activeControlObjectiveEntities = mActiveControlObjectiveQuery.ToEntityArray(Allocator.TempJob))
             {
@@ -62,19 +100,19 @@
                     // CameraMode.
                     if (EntityManager.HasComponent<ChargeObjective>(controlObjectiveEntity) == true)
                     {
-                        entitiesByAction[(int)PlayerActionTypeID.Special1]++;
+                        mActiveObjectiveCounts[(int)PlayerActionTypeID.Special1]++;
                     }
                     if (EntityManager.HasComponent<FlyRangeObjective>(controlObjectiveEntity) == true)
                     {
-                        entitiesByAction[(int)PlayerActionTypeID.CameraMode]++;
+                        mActiveObjectiveCounts[(int)PlayerActionTypeID.CameraMode]++;
                     }
                     else if (EntityManager.HasComponent<FlyTimeObjective>(controlObjectiveEntity) == true)
                     {
-                        entitiesByAction[(int)PlayerActionTypeID.CameraMode]++;
+                        mActiveObjectiveCounts[(int)PlayerActionTypeID.CameraMode]++;
                     }
                     else if (EntityManager.HasComponent<SpinObjective>(controlObjectiveEntity) == true)
                     {
-                        entitiesByAction[(int)PlayerActionTypeID.Special3]++;
+                        mActiveObjectiveCounts[(int)PlayerActionTypeID.Special3]++;
                     }
                 }
             }
@@ -96,7 +134,7 @@
                     {
                         // actionId is cast to int to index the per-action counts, so its value
                         // must be below PlayerActionTypeID.Length.
-                        var count = entitiesByAction[(int)actionId];
+                        var count = mActiveObjectiveCounts[(int)actionId];
                         if (count > 0)
                         {
                             var originalUseCount = actionTrackerData.UseCount;
@@ -143,7 +181,6 @@
             // The map stays alive in the player component until the next update replaces
             // and disposes it.
             keys.Dispose();
-            entitiesByAction.Dispose();
         }
     }
 }
